The free-draw countdown on the draw panel drifts away from real time. If a player sends the app to the background with the panel open and returns later, the labels resume from the old value, so the wait looks longer than it is. It also errs the other way: every balance refresh costs the countdown a second, and the first value shown is already one less than the server sent. The countdown should include time spent in the background, start from the server's full value, and lose only seconds that have really passed. The label texts stay as they are.

The countdown lives in UpdateDaoJiShi. Each call adds Time.deltaTime to wait_time, and once that exceeds 1 it takes exactly one second off TianJiTimeLeft, rewrites both labels and sets wait_time back to 0. However much time has really gone by, one pass removes a single second. The method has no notion of a clock, only of frames that were run.

That is the cause of the background problem. While a mobile app is suspended, Unity runs no frames, so nothing is added to wait_time. On return the frame time is normally capped by the engine, and even a large value would cost only one second because of the single decrement. The player therefore sees almost the number that was there on leaving, and reads a wait that is too long by the whole absence.

There is a second, smaller error in the opposite direction. refreshmoney ends by setting wait_time to 1, so that the labels are rewritten on the next counting frame. The redraw is wanted, because the lines just above can disable m_pangunum. But the only way to trigger a redraw today is to trigger a step, and a step costs a second. Each refresh therefore shortens the countdown early, and a refresh probably follows every draw.

The third error is small at each step but points the same way as the first: setting wait_time to 0 after a step throws away the leftover fraction. If a step happens at 1.03, the 0.03 is lost, and over a long wait those scraps add up to a countdown that runs slow.

Two sets of values make this concrete. Say 300 seconds remain and the app is away for 120 seconds. Under the present lines the label comes back at 300 or 299, depending on the fraction already built up. Under the new lines the return takes 120 off, so 180 remain, and the next frame shows that, or 179 if a running second completes on the same frame.

For the refresh, say 60 seconds remain and wait_time is 0.4 when refreshmoney runs. Today wait_time becomes 1, the next frame pushes it past 1, and the label shows 59 about 0.6 seconds too soon. With the new lines wait_time keeps its 0.4, a pending redraw makes the next frame rewrite the labels with 60, and 59 arrives when the second is really over.

For the absence I use OnApplicationPause, which Unity calls both on leaving and on returning. On leaving I note DateTime.UtcNow, but only if isStartUpdateTime is set, since without a running countdown there is nothing to catch up. On returning I subtract the whole seconds that have passed, hold the result at 0, forget the noted time and ask for a redraw. UTC rather than local time keeps a time zone or daylight saving change from counting as elapsed time.

The obvious alternative is to ask the server again on return, as show does with getTianjiTimeLeft. I decide against it because the connection may well be down just after a long suspension, and the labels would stay wrong until a reply came. The local correction needs no traffic. Opening the panel still makes the request, so the server keeps the last word there.

Another option is to store an end time and derive the remaining seconds from it. That would be cleaner in isolation, but the server reply handler writes TianJiTimeLeft and isStartUpdateTime directly as static fields. An end time would need to notice each such write, or the handler would have to change too. Keeping TianJiTimeLeft as the one source of truth leaves that handler working untouched.

I take the background seconds straight off TianJiTimeLeft instead of adding them to wait_time. If they sat in wait_time and a fresh server value arrived before the next counting frame, the old absence would be charged against the new value. Subtracting at once means a later assignment simply overwrites the corrected number.

The device clock is not fully trustworthy. If it is set back while the app is away, the span is negative, and I treat that as no time instead of lengthening the wait. If it is set forward, the label runs low or reaches 0 early. That affects only the display: whether the first-free text appears still depends on the flags in fens, which are read from player info, so reaching 0 grants nothing by itself.

In UpdateDaoJiShi the whole part of wait_time becomes the number of seconds to remove, and the fraction stays. The labels are rewritten when at least one second is due or a redraw is pending, so a pending redraw with no full second removes nothing. At 0 the flags are still read again before the labels are set, which also covers a return from the background that uses up the rest of the wait. The length check on fens stays in the condition.

The two label branches in that method differ only in the label and the flag they use, so I fold them into one small helper that writes either the first-free text or the remaining time with its suffix, then enables the label. The icons are hidden in every branch today, so those lines stay in the caller without a condition. In show I clear wait_time and any noted time along with the countdown, so an earlier opening leaves no fraction behind and the first number drawn is the server's own.

A test should pin down four things: 60 from the server is shown as 60 first; a refresh in the middle of a second leaves TianJiTimeLeft alone while the label is visible again on the next frame; a leave and return reduces the value by the whole seconds away and never goes below 0; and a return without a preceding leave changes nothing. The absence is read from the system clock, so that case needs either a short real wait with some tolerance or a starting value small enough to reach 0. A countdown that is not running when the app leaves is worth a case too, because a reply that arrives afterwards must keep its full value.

@@ -54,10 +54,20 @@
     int[] fens;
 
     /// <summary>
-    /// Seconds built up since the last countdown step; UpdateDaoJiShi takes a step once this
-    /// exceeds 1.
+    /// Running time not yet taken off TianJiTimeLeft; UpdateDaoJiShi removes the whole seconds and
+    /// leaves the fraction here.
     /// </summary>
     float wait_time;
+
+    /// <summary>
+    /// Makes the next countdown frame rewrite the labels even when no full second has passed.
+    /// </summary>
+    bool m_redrawtime = false;
+
+    /// <summary>
+    /// UTC time at which the app left with the countdown running; null when there is none to catch up.
+    /// </summary>
+    DateTime? m_pausetime = null;
 
     /// <summary>
     /// Static countdown state. show clears both before requesting the remaining time over the
@@ -110,6 +120,29 @@
         if (this == instance)
         {
             instance = null;
+        }
+    }
+
+    /// <summary>
+    /// Called by Unity when the app goes to the background and when it returns. No frames run in
+    /// between, so the time away is taken off the countdown here.
+    /// </summary>
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            if (isStartUpdateTime)
+            {
+                m_pausetime = DateTime.UtcNow;
+            }
+        }
+        else if (m_pausetime.HasValue)
+        {
+            // A device clock that was set back gives a negative span, which counts as no time.
+            int away = Math.Max(0, (int)(DateTime.UtcNow - m_pausetime.Value).TotalSeconds);
+            TianJiTimeLeft = Math.Max(0, TianJiTimeLeft - away);
+            m_pausetime = null;
+            m_redrawtime = true;
         }
     }
 
@@ -146,6 +179,8 @@
         // earlier opening do not keep ticking.
         TianJiTimeLeft = 0;
         isStartUpdateTime = false;
+        wait_time = 0;
+        m_pausetime = null;
         NetworkManager.getInstants().getTianjiTimeLeft();
         Z_Player_Manager.getInstants().getPlayer_GuideInfo().UpdateGuideShowEvent("14", "tianjixuyan");
     }
@@ -256,9 +291,8 @@
         {
             m_pangunum.enabled = false;
         }
-        // Starting at 1 makes the first countdown step run on the next frame instead of a second
-        // later.
-        wait_time = 1;
+        // A running countdown rewrites its labels on the next frame, without losing a second.
+        m_redrawtime = true;
     }
 
     // Update is called once per frame
@@ -271,61 +305,33 @@
     }
 
     /// <summary>
-    /// Runs every frame while the countdown flag is set. It adds the frame time and, once more than
-    /// a second has built up, takes one second off TianJiTimeLeft and rewrites both button labels.
-    /// fens must already be filled by refreshmoney.
+    /// Runs every frame while the countdown flag is set. It adds the frame time, takes the whole
+    /// seconds that have built up off TianJiTimeLeft, and rewrites both button labels when a second
+    /// has passed or a redraw is pending. fens must already be filled by refreshmoney.
     /// </summary>
     public void UpdateDaoJiShi()
     {
         wait_time += Time.deltaTime;
-        if (wait_time > 1 && fens.Length >= 4)
-        {
-            string str = string.Empty;
-            TianJiTimeLeft--;
-            // At zero the first-draw flags are read again, so the labels follow the current state,
-            // and the timer is held at 0 instead of going negative.
+        int passed = (int)wait_time;
+        if ((passed > 0 || m_redrawtime) && fens.Length >= 4)
+        {
+            // Only whole seconds are removed, so the leftover fraction counts toward the next one.
+            wait_time -= passed;
+            m_redrawtime = false;
+            TianJiTimeLeft = Math.Max(0, TianJiTimeLeft - passed);
+            // At zero the first-draw flags are read again, so the labels follow the current state.
             if (TianJiTimeLeft <= 0)
             {
                 firsttianji = Z_Player_Manager.getInstants().getPlayeInfo().getFirstTianjichoujiang();
                 fens = Z_Tools.SplitStringToIntArray(firsttianji);
-                TianJiTimeLeft = 0;
-            }
-
-            // A non-zero flag shows the remaining time plus the "houkemianfeizhufu" suffix, and a
-            // zero flag shows the first-free text. The m_pangunum label below follows the same
-            // rule using fens[3].
-            if (fens[2] != 0)
-            {
-                str = Z_Tools.GetTimeStr(TianJiTimeLeft) + Z_Tools.ui_chars_get("houkemianfeizhufu");
-                m_fuxiico.enabled = false;
-                m_jiyuanico.enabled = false;
-                m_fuxinum.text = str;
-                m_fuxinum.enabled = true;
-            }
-            else
-            {
-                m_fuxiico.enabled = false;
-                m_jiyuanico.enabled = false;
-                m_fuxinum.text = Z_Tools.ui_chars_get("shoucimianfei");
-                m_fuxinum.enabled = true;
-            }
-
-            if (fens[3] != 0)
-            {
-                str = Z_Tools.GetTimeStr(TianJiTimeLeft) + Z_Tools.ui_chars_get("houkemianfeizhufu");
-                m_panguico.enabled = false;
-                m_pangunum.text = str;
-                m_pangunum.enabled = true;
-            }
-            else
-            {
-                m_panguico.enabled = false;
-                m_pangunum.text = Z_Tools.ui_chars_get("shoucimianfei");
-                m_pangunum.enabled = true;
-            }
-            // Resetting to 0 instead of subtracting 1 drops any leftover frame time, so steps are
-            // at least one second apart.
-            wait_time = 0;
+            }
+
+            m_fuxiico.enabled = false;
+            m_jiyuanico.enabled = false;
+            settimelabel(m_fuxinum, fens[2]);
+
+            m_panguico.enabled = false;
+            settimelabel(m_pangunum, fens[3]);
         }
     }
 
@@ -594,6 +600,23 @@
         }
     }
 
+    /// <summary>
+    /// Shows one free-draw label: flag 0 gives the first-free text, any other flag gives the
+    /// remaining time plus the "houkemianfeizhufu" suffix.
+    /// </summary>
+    void settimelabel(UILabel label, int flag)
+    {
+        if (flag == 0)
+        {
+            label.text = Z_Tools.ui_chars_get("shoucimianfei");
+        }
+        else
+        {
+            label.text = Z_Tools.GetTimeStr(TianJiTimeLeft) + Z_Tools.ui_chars_get("houkemianfeizhufu");
+        }
+        label.enabled = true;
+    }
+
     public void qianwang()
     {
         // Entry 18 of the open-function table gates this jump; when it is 0, a tip is shown and
